The list keeps its items in a pooled ring of recycled nodes so that garbage collection is avoided. Yet the only way to read more than the first and last items is to follow node links by hand, with loops that must check against First or Last to know when to stop. There is no way to ask for "the k-th item", no foreach, and nothing that walks from newest to oldest.

I want cheap, allocation-free reading of the live items in both directions and by position. Changing the list while it is being walked should fail loudly instead of giving wrong results.

The list is a ring buffer over `_nodes`, a `List<ListNode<T>>` that grows but never shrinks. `_first` and `_last` are slot indices into that list and wrap modulo `_capacity`. `Count` works out the live span from the two indices. It uses `_capacity - _first + _last + 1` when the ring has wrapped and `_last - _first + 1` when it has not. Each live node also carries `Previous` and `Next` links, which `AddLast` and `RemoveFirst` keep consistent along the live chain. From outside, the public read surface is `First`, `Last`, `Count`, `IsEmpty`, and the links on the nodes.

That surface forces every reader to hand-roll a traversal. The input code that uses this list starts at `Last` and steps through `node.Previous` in a do/while loop. It compares each node against `touchEvents.First` to know when to stop. That works, but it is fragile: the end condition lives in the caller, and the same walk has to be rewritten wherever items are scanned. Worse for a class whose whole point is avoiding garbage, there is no `foreach` path at all. If anyone later reaches for LINQ or an `IEnumerable` helper, they would need to copy the items out first.

The ring layout makes position-based access trivial, and the class never exposes it. Because live slots are contiguous modulo `_capacity`, the item at age-position `i` lives in slot `(_first + i) % _capacity`. No link walking is needed.

I have to check that this formula never reaches a slot that does not exist yet. Nodes are created in `AddLast` only when `nextFreeLocation >= _nodes.Count`, so slots fill in order from 0 upward. The ring can wrap only after `_last` has reached `_capacity - 1`, and by then every slot up to `_capacity - 1` exists. When the list is full, `AddCapacity` either keeps `_first` at 0 and just raises `_capacity`, or it rebuilds `_nodes` in chain order with `_first = 0`. Neither case leaves a wrapped range that points past `_nodes.Count`. So for any `0 <= i < Count`, `(_first + i) % _capacity` is a real, live slot.

A worked example makes it concrete. Take capacity 4, add A, B, C and D, then call `RemoveFirst` twice. `_first` is now 2 and `_last` is 3. Adding E reuses slot 0 and adding F reuses slot 1, so `_first` is 2 and `_last` is 1. `Count` gives 4 - 2 + 1 + 1 = 4. The storage order is E F C D, and that is exactly what `Print` dumps slot by slot. Today the logical order C D E F can only be recovered by following `First.Next`. With the new indexer, `list[0]` reads slot (2+0)%4 = 2 and gives C. `list[2]` reads slot 0 and gives E, and `list[3]` reads slot 1 and gives F. A reverse walk gives F, E, D, C.

So I add a read-only indexer that counts from the oldest item. It throws `System.ArgumentOutOfRangeException` for an index below 0 or at or above `Count`, in the same fully qualified style the constructor already uses. On an empty list `Count` is 0, so every index throws before `_first == -1` ever takes part in the arithmetic.

For `foreach` I make the class implement `IEnumerable<T>`. I also give it a public `GetEnumerator()` that returns a nested struct `Enumerator`. The C# `foreach` pattern binds to the public method first, so iterating a `CleanList` directly uses the struct and allocates nothing. The interface implementations are explicit and only box when someone goes through the interface on purpose. The non-generic `IEnumerable`/`IEnumerator` needs `using System.Collections;`, so that import goes in at the top. Adding an interface to the class declaration does not change anything existing callers use.

The enumerator walks by position through the indexer, not by following `Next`. I considered walking the links, since they already exist. But positions are cheaper to reason about: the end condition is just a step counter against a `Count` captured at the start. A reverse walk is then only `_count - 1 - _step`, with no second code path over `Previous`. It also means the enumerator does not rely on link invariants at all.

For newest-to-oldest walking, which is what the input code actually does, I add a `Reversed` property. It returns a small struct view whose `GetEnumerator()` builds the same `Enumerator` with the backwards flag set. So `foreach (var e in list.Reversed)` is also allocation-free. The view implements `IEnumerable<T>` too, so it can be handed to generic code. I prefer a view over a separate method returning an enumerator, because a bare enumerator cannot be used in `foreach`.

Mutation during enumeration needs a guard. `AddLast` overwrites recycled values in place, and `RemoveFirst` only moves `_first`. A walk that keeps going after either call would silently read the wrong items, or read past the new end. I add a private `_version` counter and follow the usual collection convention. `AddLast` bumps it at the end. `RemoveFirst` bumps it in both branches that actually remove something, and calling it on an empty list stays a no-op that changes nothing. `MoveNext` and `Reset` throw `System.InvalidOperationException` when the captured version no longer matches. `AddCapacity` is only reached from `AddLast`, so the increment there covers the reshuffle too.

One subtlety belongs in the doc comments rather than the code. The values handed out are the pooled instances owned by the list, because `AddLast` copies the caller's item into a recycled `T` through `CopyTo`. A reference kept after the walk will change under the caller once its slot is reused. Callers that need to keep a value must copy it out. I also add a line to the class summary saying the live items can be read by position or enumerated.

Edge cases: an empty list yields nothing in either direction, since `MoveNext` sees `_step >= _count` with `_count` 0. A single item yields once in both directions. After `Current` runs past the end it reads `default(T)`, matching the BCL enumerators. A `default(Enumerator)` has no list and is not meant to be used. That is the same as for `List<T>.Enumerator`.

Tests should fill a small list past a wrap, as in the capacity-4 example, and check that the indexer and both enumeration orders give C D E F and F E D C. They should also cover an expansion with `_first != 0`, which forces `AddCapacity` to rebuild, and confirm the order survives it. Out-of-range indices, including 0 on an empty list, must throw. Calling `AddLast` or `RemoveFirst` inside a `foreach` must throw on the next `MoveNext`. Existing behaviour of `First`, `Last`, `Count`, `AddLast` and `RemoveFirst` must stay exactly as it is, since the input code depends on them unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public interface ICopyable
@@ -12,14 +13,19 @@
 /// RemoveFirst() just points to the next object in the list, doesn't delete.
 /// The intention is to keep a consistent list of pooled objects, avoiding the expense of 
 /// garbage collection when creating and deleting objects.
+/// The live items can be read by position (oldest first) or enumerated in either
+/// direction without allocating.
 ///</summary>
-public class CleanList<T> where T : ICopyable, new()  
+public class CleanList<T> : IEnumerable<T> where T : ICopyable, new()  
 {
 	List<ListNode<T>> _nodes;
 	int _capacity;
 	
 	int _first = -1;
 	int _last = -1;
+	
+	// Bumped on every change so running enumerators can detect modification.
+	int _version;
 	
 	public CleanList(int initialCapacity) {
 		if (initialCapacity < 1) { 
@@ -28,6 +34,23 @@
 		}
 		_nodes = new List<ListNode<T>>(initialCapacity);
 		_capacity = initialCapacity;
+	}
+	
+	///<summary>
+	/// Walks the items from the oldest (First) to the newest (Last) without allocating,
+	/// e.g. foreach (var item in list). The values handed out are the pooled instances:
+	/// they are overwritten once their slot is reused by AddLast().
+	///</summary>
+	public Enumerator GetEnumerator() {
+		return new Enumerator(this, false);
+	}
+	
+	IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+		return GetEnumerator();
+	}
+	
+	IEnumerator IEnumerable.GetEnumerator() {
+		return GetEnumerator();
 	}
 
     public int Count {
@@ -65,6 +88,25 @@
 		get {
 			return _first == -1;
 		}
+	}
+	
+	///<summary>
+	/// Value at the given position, counted from the oldest item (0) to the newest (Count - 1).
+	///</summary>
+	public T this[int index] {
+		get {
+			if (index < 0 || index >= Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			return _nodes[(_first + index) % _capacity].Value;
+		}
+	}
+	
+	///<summary>
+	/// Walks the items from the newest (Last) to the oldest (First) without allocating,
+	/// e.g. foreach (var item in list.Reversed).
+	///</summary>
+	public ReverseView Reversed {
+		get { return new ReverseView(this); }
 	}
 	
 	void AddCapacity(int newCapacity) {
@@ -118,6 +160,7 @@
 			srcLast.SetLinks(srcLast.Previous, lastToAdd);
 		lastToAdd.SetLinks(srcLast, null);
 		_last = nextFreeLocation;
+		_version++;
 	}
 	
 	
@@ -126,16 +169,89 @@
 			// The only node goes: the list is empty again.
 			_first = -1;
 			_last = -1;
+			_version++;
 		}
 		else if (Count > 0) {
 			_first = NextIndex(_first);
 			if (Count > 0)
 				First.SetLinks(null, First.Next);
+			_version++;
 		}
 	}
 	
 	int NextIndex(int current) {
 		return (current + 1) % _capacity;
+	}
+	
+	public struct ReverseView : IEnumerable<T>
+	{
+		CleanList<T> _list;
+		
+		internal ReverseView(CleanList<T> list) {
+			_list = list;
+		}
+		
+		public Enumerator GetEnumerator() {
+			return new Enumerator(_list, true);
+		}
+		
+		IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+			return GetEnumerator();
+		}
+		
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+	}
+	
+	public struct Enumerator : IEnumerator<T>
+	{
+		CleanList<T> _list;
+		int _version;
+		int _count;
+		int _step;
+		bool _backwards;
+		T _current;
+		
+		internal Enumerator(CleanList<T> list, bool backwards) {
+			_list = list;
+			_version = list._version;
+			_count = list.Count;
+			_backwards = backwards;
+			_step = 0;
+			_current = default(T);
+		}
+		
+		public T Current {
+			get { return _current; }
+		}
+		
+		object IEnumerator.Current {
+			get { return _current; }
+		}
+		
+		public bool MoveNext() {
+			if (_version != _list._version)
+				throw new System.InvalidOperationException("CleanList was modified during enumeration");
+			if (_step >= _count) {
+				_current = default(T);
+				return false;
+			}
+			int position = _backwards ? _count - 1 - _step : _step;
+			_current = _list[position];
+			_step++;
+			return true;
+		}
+		
+		public void Reset() {
+			if (_version != _list._version)
+				throw new System.InvalidOperationException("CleanList was modified during enumeration");
+			_step = 0;
+			_current = default(T);
+		}
+		
+		public void Dispose() {
+		}
 	}
 }
 
